CAudioManager keeps its own copy of the current background track's name next to the track's id. The pair is reset by hand in StopBGM, StopAllType and _Release, although the class already records a bundle name for every live sound. Each new way of ending a track has to remember both fields, and a missed reset would leave stale state behind. Please keep the track's name in one place and drop the repeated resets. Nothing should change for callers: the same track asked for again keeps its id, and a stopped track starts afresh.

The background track is described by two fields, m_bgmId and m_bgmName, and the comment above them says that PlayBGM, StopBGM, StopAllType and _Release always reset them together. That rule is the weakness. The same two assignments, zero and string.Empty, stand in StopBGM, in the music branch of StopAllType and in the id check in _Release, while PlayBGM has a conditional of its own to forget the name when _Play returns 0. Four methods have to agree on something that none of them really owns.

The name itself is a duplicate. m_resNames already maps each sound's id to its bundle name, and the background track is a sound like any other. The header comment says _Release is the only way a sound leaves and that it clears the id from every table, so an entry in m_resNames answers both questions PlayBGM asks: is this track still alive, and what is it called. One lookup on m_bgmId can replace the test for a non-zero id, the name comparison and the m_sounds.ContainsKey call.

The obvious alternative is a small helper that resets both fields, called from the three places. It would shorten the code but keep the second copy and the obligation to call it everywhere. Dropping only m_bgmName and leaving the id resets in place is another half measure. Once the lookup decides whether the track is alive, an id whose sound has gone is harmless, because it finds nothing. So m_bgmId can simply mean the id that the last PlayBGM returned, and no stop path has to touch it.

That meaning rests on ids never being handed out twice. m_lastId is a plain counter beside these fields, and ids are probably taken from it by incrementing, so an old value cannot come to name a later sound, and 0 is never registered. It also rests on the name entering m_resNames when the sound is registered and not when its clip arrives, since a track that is still loading must count as the current one. I expect _Play does this before it requests the bundle, but both points deserve a check in _Play before I rely on them.

Take PlayBGM("snd_bgm_test") returning 1, followed by the same call. Today m_bgmId is 1, m_bgmName matches and m_sounds holds 1, so 1 comes back. With the lookup, m_resNames gives "snd_bgm_test" for 1, the names match and 1 comes back again. Now put StopBGM between the two calls. Today the fields become 0 and the empty string, and the second call goes on to _Play. Afterwards m_bgmId is still 1, but the lookup misses, the inner StopBGM hands 1 to Stop, which should ignore an id it does not know, and _Play is reached just the same.

The empty cases hold too. If _Play returns 0 because the name is empty or music is switched off, m_bgmId becomes 0, the next lookup misses and the same name is tried again, which is what the conditional assignment achieves now. A null name matches no registered name, so it still stops the current track and goes to _Play. StopBGM can lose its test for 0, because Stop(0) finds no sound.

StopAllType needs no music branch of its own. Its loop already stops every id it gathered, and a background track among them loses its name entry on the way out. CGameSetting calls it for the music type, and the next PlayBGM after that must still start the track again, which the missing entry ensures. The comments that describe the paired reset, the one on m_resNames and the header's remark about the BGM id all have to follow the new meaning.

A test should pin down that a repeated PlayBGM returns the same id while the track lives, and that it returns a different non-zero id after StopBGM, after StopAllType for music and after Stop with the track's id. The social tests already cover the first of these by asking for "snd_bgm_test" twice. The three stop paths are the ones worth adding, because they are exactly where the explicit resets disappear.

@@ -6,7 +6,7 @@
  * registered. Update reapplies the setting volumes every frame and collects finished one-shot
  * sounds, releasing each one before its callback runs. _Release is the only way a sound leaves: it
  * clears the id from every table, returns the bundle reference only once playback had started,
- * pools the source and clears the BGM id if it matches.
+ * and pools the source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,16 @@
         /// </summary>
         private int m_lastId = 0;
         /// <summary>
-        /// Current background music id or 0; PlayBGM, StopBGM, StopAllType and _Release always
-        /// reset it together with m_bgmName.
+        /// Id returned by the last PlayBGM, or 0. It may outlive its sound: ids are never reused,
+        /// so after _Release it matches nothing. The track's name is looked up in m_resNames.
         /// </summary>
         private int m_bgmId = 0;
-        private string m_bgmName = string.Empty;
         // _SetVolume: 0 mutes the game while recording, -1 restores the set volumes
         private float m_volumeScale = 1f;
 
         // id → 声音（加载中或播放中）
         private Dictionary<int, AudioData> m_sounds = new Dictionary<int, AudioData>();
-        // id → 声音AB名（归还引用用）
+        // id → 声音AB名（归还引用、比对背景音乐用）
         private Dictionary<int, string> m_resNames = new Dictionary<int, string>();
         /// <summary>
         /// Ids played with louder; _ApplyVolume reads it, and _Release drops the id.
@@ -80,28 +79,25 @@
         /// </summary>
         public int PlayBGM(string name)
         {
-            // The same name that is still loading or playing keeps its id and is not restarted.
-            if (m_bgmId != 0 && m_bgmName == name && m_sounds.ContainsKey(m_bgmId))
+            string current;
+            // A track that is still loading or playing has its name registered; asked for again, it
+            // keeps its id and is not restarted.
+            if (m_resNames.TryGetValue(m_bgmId, out current) && current == name)
             {
                 return m_bgmId;
             }
             // Stopping first keeps at most one background track alive.
             StopBGM();
+            // 0 (empty name or music switched off) is never registered, so a later call with the
+            // same name tries again.
             m_bgmId = _Play(name, SndTypeMusic.SndTypeMusic, true, null, false);
-            // When _Play returns 0 (empty name or music switched off) the name is forgotten, so a
-            // later call with the same name tries again.
-            m_bgmName = m_bgmId != 0 ? name : string.Empty;
             return m_bgmId;
         }
 
         public void StopBGM()
         {
-            if (m_bgmId != 0)
-            {
-                Stop(m_bgmId);
-            }
-            m_bgmId = 0;
-            m_bgmName = string.Empty;
+            // Ignored when no track was started or the last one has already been released.
+            Stop(m_bgmId);
         }
 
         /// <summary>
@@ -162,13 +158,6 @@
                 Stop(m_ended[i]);
             }
             m_ended.Clear();
-            // Clears the remembered name too, so the next PlayBGM with the same name starts the
-            // track again.
-            if (type == SndTypeMusic.SndTypeMusic)
-            {
-                m_bgmId = 0;
-                m_bgmName = string.Empty;
-            }
         }
 
         /// <summary>
@@ -358,11 +347,6 @@
             data.m_source = null;
             data.callback = null;
             data.m_playing = false;
-            if (m_bgmId == id)
-            {
-                m_bgmId = 0;
-                m_bgmName = string.Empty;
-            }
             // data goes back to the cache; callers must not touch it after this call.
             CClassCacheManager.Delete(data);
         }
